AddResultCoefStep and AddResultFlatStep each spell out the same payload: one parameter under the key value, encoded as a JSON string. Only the step name differs, and a comment is all that says the two must match. State that encoding in one place so the pair cannot drift apart. Construction, the Value property, step names and produced parameters must stay as they are.

AddResultCoefStep and AddResultFlatStep both take a single string Value, and both build a dictionary with one entry, the key value mapped to J(Value). The only real difference is the name passed to Step. The summary on the flat variant admits this by saying it uses the same key and encoding as AddResultCoef. Nothing enforces that sentence, though: someone who changes the key or the encoding in one record can easily miss the other, and the comment then becomes wrong without any compile error.

I want the shared payload to live in code. An abstract record, AddResultValueStep, sits between EffectAuthor and the two sealed records, holds Value, and offers one method, ValueStep, that takes the step name and builds the step. Each sealed record keeps its own ToStep override, which passes its literal name. The other obvious route is a single record with a flag or a name parameter, but that changes how authors write these effects and loses the match between a record and its runtime case. An abstract name property would also work, yet keeping the literal inside ToStep leaves the name where a reader already looks for it.

For an input such as new AddResultCoefStep("0.5"), the present code calls Step with "AddResultCoef" and a dictionary holding value as the JSON string "0.5". Under the new code ToStep calls ValueStep("AddResultCoef"), which hands Step the same name and the same single entry. new AddResultFlatStep("10") likewise still gives "AddResultFlat" with value as the string "10", not the number 10. An empty Value is still written as an empty string, because neither form filters it.

The record semantics deserve a check, since Value moves up a level. When a positional parameter matches an inherited property of the same name and type, C# does not generate a second one, so each sealed record exposes the one inherited Value. Construction, with expressions and deconstruction keep working, and the printed form still shows Value once. A coef and a flat record with equal values remain unequal, because record equality also compares the record type. What does change is the direct base type, along with one more public abstract type in the namespace. If anything discovers authoring records by reflection, it probably skips abstract types already, but that still has to be checked. ValueStep is private protected, so it adds nothing callable from outside the assembly.

The header comment says each sealed record inherits EffectAuthor and that ToStep calls the Step helper, which is no longer literally true for these two, so it needs to mention the indirect path. The remark about string encoding moves to ValueStep, where it covers both steps. A test should pin, for each of the two records, the exact step name, that value is the only key, and that its JsonElement has the String kind even for a numeric-looking input such as "10".

@@ -1,7 +1,8 @@
 /*
  * Turns authoring records for skill-casting effects into generic EffectStep values. Each sealed
- * record inherits EffectAuthor and overrides ToStep, which calls the inherited Step helper with a
- * step name and a dictionary of parameters. Each parameter value is converted to a JsonElement
+ * record inherits EffectAuthor, directly or through AddResultValueStep, and overrides ToStep, which
+ * uses the inherited Step helper with a step name and a dictionary of parameters. Each parameter
+ * value is converted to a JsonElement
  * through the inherited J helper. Each step name matches the runtime case its summary names, and
  * the dictionary keys are snake_case names that differ from the property names.
  */
@@ -92,28 +93,27 @@
         });
     }
 
-    /// <summary>AddResultCoef → runtime case "AddResultCoef"。</summary>
-    public sealed record AddResultCoefStep(string Value) : EffectAuthor
+    /// <summary>Shared payload of AddResultCoef and AddResultFlat, which differ only in step name.</summary>
+    public abstract record AddResultValueStep(string Value) : EffectAuthor
     {
         /// <summary>
         /// Value is written as a JSON string, not a number, under the key value.
         /// </summary>
-        public override EffectStep ToStep() => Step("AddResultCoef", new Dictionary<string, System.Text.Json.JsonElement>
+        private protected EffectStep ValueStep(string stepName) => Step(stepName, new Dictionary<string, System.Text.Json.JsonElement>
         {
             ["value"] = J(Value),
         });
     }
 
+    /// <summary>AddResultCoef → runtime case "AddResultCoef"。</summary>
+    public sealed record AddResultCoefStep(string Value) : AddResultValueStep(Value)
+    {
+        public override EffectStep ToStep() => ValueStep("AddResultCoef");
+    }
+
     /// <summary>AddResultFlat → runtime case "AddResultFlat"。</summary>
-    public sealed record AddResultFlatStep(string Value) : EffectAuthor
+    public sealed record AddResultFlatStep(string Value) : AddResultValueStep(Value)
     {
-        /// <summary>
-        /// This uses the same value key and string encoding as AddResultCoef. Only the step name
-        /// differs.
-        /// </summary>
-        public override EffectStep ToStep() => Step("AddResultFlat", new Dictionary<string, System.Text.Json.JsonElement>
-        {
-            ["value"] = J(Value),
-        });
+        public override EffectStep ToStep() => ValueStep("AddResultFlat");
     }
 }
